In the pop-up for an occupied resonance slot, one tap on the cancel button breaks the link straight away unless equipment has to go back to a full bag. The player is never told which two heroes are being separated, or how many equipped items return to the bag, so a stray tap is costly.

Every break should take a second tap. The first tap states both heroes and the number of returning items, if any. If that number changes, or a full bag refuses a tap, the player must be told again. The full-bag refusal and the request itself stay as they are.

The handler behind the cancel button, ConfirmCancel, does everything in one go. It records the tap, counts the equipped items whose position is not 7, refuses with 装备背包已满 if there is at least one such item and the bag is full, and otherwise calls HeroEchoBreak. The method is named as a confirmation, yet nothing has been asked by the time it runs.

The information the player needs is already computed there and then kept from them. The count of items that need bag space is used only for the comparison with 1, and the name of the resonated hero goes only to GameLog.DalrovioDebug. The pop-up does show the linked hero, but by the header comment that is the only hero on the card, so the one being resonated stays unnamed on screen.

I want the first tap to say what will happen and the second to do it. A separate dialog with its own confirm and cancel buttons would be the more classic form, but the only message call at hand is Mvc.Open with MessagePopupView.Name and a plain string, and I have no ground for assuming that it accepts a callback. Adding controls to the view would mean changing the UI package as well. A text notice followed by another tap on the same button needs neither.

The state for this could be a simple flag saying that the notice was shown. I prefer to remember the item count that the notice mentioned, in announcedCount, with NotAnnounced as -1 for the case where nothing has been said. A count can never be negative, so the two cannot collide. One comparison then covers both questions: whether the player has been told, and whether what they were told still holds. If the number of returning items changes while the pop-up is open, the next tap gives a fresh notice instead of acting on an outdated one.

Take a linked hero with four items at positions 1, 2, 5 and 7, and a bag with room. The count is 3. Under the present lines the first tap passes the bag check and HeroEchoBreak goes out at once. Under the new ones announcedCount is -1, which differs from 3, so the first tap stores 3, opens a notice that names both heroes and ends with 3件装备将放回背包, and returns. The second tap finds 3 equal to 3 and sends the request with the same two arguments.

With no equipment at all the count is 0. Today that skips the bag check and breaks the link immediately. With the new lines the first tap still stops, because -1 is not 0, and the notice carries only the sentence about the two heroes, without the part about the bag. I considered keeping the single tap here, since nothing returns to the bag, but separating the wrong pair is just as unwelcome without equipment, and a button that sometimes asks and sometimes does not is harder to trust.

The bag check stays ahead of the notice. Promising that three items will go back and then refusing on the next tap would be the wrong order. It also runs on every tap while at least one item has to go back, so a bag that fills up between the two taps is still caught. In that case I set announcedCount back to NotAnnounced, because the last thing the player read was the refusal and not the description of the break. Once there is room again, the sequence starts over with the notice.

OnOpen has to reset the state too. The view receives its Arg on each opening, from InheritingResonanceView, and an instance is probably reused between openings. Without the reset, someone could read the notice for one slot, close the pop-up, open another slot whose hero happens to have the same number of items, and break that link with a single tap. Resetting beside the lookup of heroUpData ties the notice to the hero it was about.

The counting loop moves into CountReturningEquip, with its rule about position 7 and its debug line unchanged. ConfirmCancel gains a step, and it reads better when the count is one call and the wording sits in GetBreakNotice. The check itself still asks only whether the bag is full, not whether three items fit into one free place. That is a separate limit, which I leave alone because it needs a figure for free space that these lines do not have.

Two side effects are worth knowing. DotManager.PlayerDot stays at the top, so it still records each tap, as it already does for refused ones, and a completed break now normally produces two records. Anyone reading those numbers as breaks should know that. The debug lines naming the two heroes now appear only when the request really goes out. A very quick double tap could also run through both steps if the message does not cover the button; it probably does, but that has to be checked on a device.

A test should pin down that the first tap sends nothing and the second sends exactly one HeroEchoBreak with the slot hero's uid first and arg.id second. It should cover counts of 0 and 3 with their two wordings, a count that changes from 3 to 2 between taps and so brings a second notice, a full bag on the second tap followed by room on the third, which must show the notice again, and a reopening for another hero with an equal count.

@@ -1,8 +1,9 @@
 /*
  * Handles the pop-up for an occupied resonance slot: it shows the linked hero read-only and lets
  * the player break the link. OnOpen receives the InheritingResonanceView.Arg, looks up the linked
- * hero by upUid and fills the hero card. The cancel button checks the equipment bag, then sends
- * HeroEchoBreak for the linked hero and the resonated hero, and closes.
+ * hero by upUid and fills the hero card. The cancel button checks the equipment bag, then asks for
+ * a second tap by telling which link breaks and how many items go back to the bag. That second tap
+ * sends HeroEchoBreak for the linked hero and the resonated hero, and closes.
  */
 using com.fentavan.manager;
 using com.fentavan.mvc;
@@ -21,6 +22,10 @@
         public static readonly string Name = typeof(PrepareWarTipsView).FullName;
         private InheritingResonanceView.Arg arg;
         private HeroUpModel heroUpData;
+        // Value of announcedCount while the player has not been told what the break does.
+        private const int NotAnnounced = -1;
+        // Number of returning items in the last notice; a tap with the same number confirms it.
+        private int announcedCount = NotAnnounced;
 
         public PrepareWarTipsView()
         {
@@ -41,6 +46,8 @@
             // upUid is the hero placed in the slot and id is the hero being resonated.
             arg = (InheritingResonanceView.Arg) param;
             heroUpData = DB.HeroDB.GetHeroUpModelByUID(arg.upUid);
+            // A notice given for an earlier opening does not count for this hero.
+            announcedCount = NotAnnounced;
             InitHero();
             OnClick(container.m_closeBtn.onClick, CloseView);
             OnClick(container.m_cancelBtn.onClick, ConfirmCancel);
@@ -49,6 +56,38 @@
         private void ConfirmCancel(EventContext context)
         {
             DotManager.PlayerDot(DotConst.InheritingResonance_cancelBtn);
+            int canPutBagCount = CountReturningEquip();
+
+            // The bag check runs only when at least one such item exists; a full bag then shows a
+            // popup and no request is sent.
+            if (canPutBagCount >= 1)
+            {
+                if (DB.NewEquipDB.IsFullEquipBag())
+                {
+                    // After a refusal the player is told again before the link is broken.
+                    announcedCount = NotAnnounced;
+                    Mvc.Open(MessagePopupView.Name,"装备背包已满");
+                    return;
+                }
+            }
+            var upHero = DB.HeroDB.GetHeroUpModelByUID(arg.id);
+            // The first tap only tells the player what happens. If the number of items has changed
+            // since then, the notice no longer holds and is shown again.
+            if (announcedCount != canPutBagCount)
+            {
+                announcedCount = canPutBagCount;
+                Mvc.Open(MessagePopupView.Name,GetBreakNotice(upHero,canPutBagCount));
+                return;
+            }
+            GameLog.DalrovioDebug($"断开的英雄：{heroUpData.cfgData.name}");
+            GameLog.DalrovioDebug($"被共鸣的英雄：{upHero.cfgData.name}");
+            // Arguments are the slot hero's uid first, then the resonated hero's id.
+            SocketRequests.HeroEchoBreak(heroUpData.netData.id,arg.id);
+            Close();
+        }
+
+        private int CountReturningEquip()
+        {
             // Every equipped item with a position other than 7 is counted as needing bag space if
             // the link is broken.
             var netData = DB.HeroDB.GetEquipInfoByHeroUid(heroUpData.netData.id);
@@ -63,23 +102,17 @@
                     canPutBagCount += 1;
                 }
             }
+            return canPutBagCount;
+        }
 
-            // The bag check runs only when at least one such item exists; a full bag then shows a
-            // popup and no request is sent.
-            if (canPutBagCount >= 1)
+        private string GetBreakNotice(HeroUpModel upHero,int equipCount)
+        {
+            var notice = $"再次点击将断开{heroUpData.cfgData.name}与{upHero.cfgData.name}的共鸣";
+            if (equipCount >= 1)
             {
-                if (DB.NewEquipDB.IsFullEquipBag())
-                {
-                    Mvc.Open(MessagePopupView.Name,"装备背包已满");
-                    return;
-                }
+                notice += $"，{equipCount}件装备将放回背包";
             }
-            GameLog.DalrovioDebug($"断开的英雄：{heroUpData.cfgData.name}");
-            var upHero = DB.HeroDB.GetHeroUpModelByUID(arg.id);
-            GameLog.DalrovioDebug($"被共鸣的英雄：{upHero.cfgData.name}");
-            // Arguments are the slot hero's uid first, then the resonated hero's id.
-            SocketRequests.HeroEchoBreak(heroUpData.netData.id,arg.id);
-            Close();
+            return notice;
         }
 
         private void CloseView(EventContext context)
